When a routing-operation resource is written without WithDefauls, all of its stored property rows are dropped first. A property sent with a line number, meaning "change this row", then has no row left to change, so callers cannot adjust one property and discard the rest in a single request. Rows that the request names by line number should survive and be updated, while the resource's other rows still go. A line number should also reach only the resource's own properties: today it can pull a row away from another resource. Such a number should be reported as not found, just like an unknown one.

AddNewEditResources prepares the property rows of a resource in two stages. Unless WithDefauls is set, it deletes every row whose U_RtgCode, U_RtgOprCode and U_RtgResCode match the current resource row. It then hands each supplied property to AddNewEditResourceProperties, where line number 0 means a new row and any other number means an existing row found through childs. Each stage makes sense alone, but together they defeat each other, because the first removes exactly the rows the second is asked to find.

The cause is that the deletion filter looks only at the three key codes and never at what the request contains. What happens next depends on whether childs reflects deletions, which I still have to check. If it does, the lookup finds nothing and NotFoundException is thrown. If it is a separate list, the values are written to a row object that the collection has already dropped, and they are probably lost. Neither is what somebody sending a line number wants.

Take a resource with property rows at line numbers 3 and 5, and a request with WithDefauls false that carries line number 5 with a new condition value plus one property with line number 0. Under the present lines both rows match on their keys and both are deleted, so line number 5 fails or writes to a dead row. Under the new lines row 3 is deleted, row 5 stays and receives the new value, and the property with line number 0 takes the append path as it does now.

The second weakness sits in the lookup itself. It compares U_LineNum alone, across everything in childs, and the method's own summary says the keys always come from the current resource row. If line number 7 belongs to a property of a different resource, the present lines find it, fill it with the supplied values and re-key it to the current resource. The other resource silently loses a property. With the new condition, 7 is not among the current resource's rows, so the existing NotFoundException naming U_LineNum and "7" is thrown.

I treat the two as one change because both come down to what a line number refers to. Once a number can keep a row alive during replacement, it has to mean a row of this resource in both stages. Otherwise the deletion stage would ignore a foreign number while the edit stage still accepted it. So I put the key comparison in one helper, IsPropertyOfCurrentResource, and use it in the filter and in the lookup. The comparison is the same three equalities the filter already makes.

A second helper, IsNamedByLineNumber, answers whether any supplied property names a given row. It has to exclude zero explicitly. Zero marks a new property, so a row that itself carries U_LineNum 0 must not be kept just because the request contains an addition. I compare the two U_LineNum values directly, in the same way the lookup does, which avoids building a separate set of numbers and making assumptions about their type.

I considered running the edits first and deleting afterwards. That would need a record of which rows had just been appended, since they carry the same keys and would match the filter. I also considered telling callers to set WithDefauls whenever they send line numbers, but then the unwanted rows stay and have to be removed some other way. Narrowing the filter keeps the present order of deletion before writing and leaves requests without line numbers alone.

Several cases stay as they are. A null property list still becomes an empty one before the filter runs, so nothing is named and all of the resource's rows are deleted. A list made only of zero line numbers gives the same full replacement. With WithDefauls true nothing is deleted, and only the narrower lookup applies. The indexes are still collected by ToList and processed in descending order, so a surviving row in the middle does not upset the deletions around it.

One assumption deserves a check: that DelRowAtPos leaves the U_LineNum of the remaining rows unchanged. If it renumbered them, a kept row could no longer be found under the number the caller sent. A visible consequence to accept is that a caller who used a line number to move a property between resources now gets NotFoundException. I think that is right, since nothing in the method presents moving as a purpose, and the loss on the other side goes unreported.

A test should start with the rows at 3 and 5 and assert that exactly row 5 and the new row remain, with row 5 holding the new value. A second should give another resource line number 7, send 7 for the current one, and expect NotFoundException with the other resource's row still carrying its own keys and values. A third should send only zero line numbers and confirm that all of the old rows are gone. The comments describing deletion and lookup need to follow the new behaviour as well.

@@ -5,9 +5,10 @@
  * already filled, so the properties written afterwards land on that current row. Fields are copied
  * only when the model supplies them (non-null reference or nullable with a value), and each method
  * then copies extra user-defined fields through UDFsToUdo. Routings and routing-operation
- * resources can first delete their existing dependent rows and then add new ones, while resource
- * properties and input/output properties either append a row (line number 0) or edit an existing
- * row found by line number.
+ * resources can first delete their existing dependent rows and then add new ones, except that a
+ * resource keeps the property rows that the model names by line number. Resource properties and
+ * input/output properties either append a row (line number 0) or edit an existing row found by
+ * line number; for resource properties that row must belong to the resource being written.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -270,8 +271,8 @@
 
     /// <summary>
     /// Writes one routing-operation resource row, then, unless WithDefauls is set, deletes the
-    /// property rows keyed to this resource, and adds or edits each model property through
-    /// AddNewEditResourceProperties.
+    /// property rows keyed to this resource that no model property names by line number, and adds
+    /// or edits each model property through AddNewEditResourceProperties.
     /// </summary>
     private void AddNewEditResources(IBillOfMaterial udo, BillOfMaterialModels.BillOfMaterialRoutingOperationResources routingsOperationResources)
     {
@@ -314,13 +315,13 @@
       // A null property list becomes empty so the final ForEach adds nothing instead of failing.
       if (routingsOperationResources.RoutingOperationResourcesProperties == null)
         routingsOperationResources.RoutingOperationResourcesProperties = new List<BillOfMaterialModels.BillOfMaterialRoutingOperationResourceProperties>();
-      // A property row is deleted only when all three of routing, operation and resource codes
-      // match the current resource row; ToList materialises the indexes before any deletion, and
-      // descending order keeps the remaining indexes valid.
+      // A property row is deleted only when it belongs to the current resource row and no model
+      // property names its line number, so rows about to be edited survive; ToList materialises
+      // the indexes before any deletion, and descending order keeps the remaining indexes valid.
       if (!routingsOperationResources.WithDefauls.Value)
         childs.Where(childBean =>
-            (childBean as IBillOfMaterialRoutingOperationResourcesProperties).U_RtgCode == udo.RoutingOperationResources.U_RtgCode &&
-            (childBean as IBillOfMaterialRoutingOperationResourcesProperties).U_RtgOprCode == udo.RoutingOperationResources.U_RtgOprCode && (childBean as IBillOfMaterialRoutingOperationResourcesProperties).U_RtgResCode == udo.RoutingOperationResources.U_RtgResCode
+            IsPropertyOfCurrentResource(udo, childBean) &&
+            !IsNamedByLineNumber(childBean, routingsOperationResources.RoutingOperationResourcesProperties)
           ).Select(childBean => childBean.GetRowIndex()).OrderByDescending(index => index).ToList().ForEach(index => udo.RoutingOperationResourcesProperties.DelRowAtPos(index));
       // Each property is written against the same master bean and Childs list captured above.
       routingsOperationResources.RoutingOperationResourcesProperties.ForEach(resourceProperties =>
@@ -331,8 +332,8 @@
 
     /// <summary>
     /// Adds or edits one resource property row: line number 0 appends or reuses the trailing row,
-    /// any other number edits the existing row with that line number, and the keys always come from
-    /// the current resource row.
+    /// any other number edits the current resource's existing row with that line number, and the
+    /// keys always come from the current resource row.
     /// </summary>
     private void AddNewEditResourceProperties(IBillOfMaterial udo, IUDOChildBean routingsOperationResourcesPropertiesMasterBean, List<IUDOChildBean> childs,
       BillOfMaterialModels.BillOfMaterialRoutingOperationResourceProperties resourceProperties)
@@ -358,13 +359,15 @@
       else
       {
         // For edits the matching row object is taken from Childs and written directly, so the
-        // collection cursor is not moved; the first row with that line number wins.
+        // collection cursor is not moved; the first row of this resource with that line number
+        // wins, and rows of other resources are never taken over.
         properties = childs.FirstOrDefault(childBean =>
+          IsPropertyOfCurrentResource(udo, childBean) &&
           (childBean as IBillOfMaterialRoutingOperationResourcesProperties).U_LineNum == resourceProperties.U_LineNum) as IBillOfMaterialRoutingOperationResourcesProperties;
         if (properties == null)
         {
-          // A missing line number fails the whole call; for example, line number 7 with no
-          // matching row throws NotFoundException naming U_LineNum and "7".
+          // A line number missing from this resource fails the whole call; for example, line
+          // number 7 with no matching row throws NotFoundException naming U_LineNum and "7".
           throw new NotFoundException(nameof(IBillOfMaterialRoutingOperationResourcesProperties.U_LineNum),
             $"{resourceProperties.U_LineNum}");
         }
@@ -392,6 +395,29 @@
     }
 
     /// <summary>
+    /// Tells whether a resource property row is keyed to the current resource row, comparing the
+    /// routing, operation and resource codes.
+    /// </summary>
+    private static bool IsPropertyOfCurrentResource(IBillOfMaterial udo, IUDOChildBean childBean)
+    {
+      var row = childBean as IBillOfMaterialRoutingOperationResourcesProperties;
+      return row.U_RtgCode == udo.RoutingOperationResources.U_RtgCode &&
+             row.U_RtgOprCode == udo.RoutingOperationResources.U_RtgOprCode &&
+             row.U_RtgResCode == udo.RoutingOperationResources.U_RtgResCode;
+    }
+
+    /// <summary>
+    /// Tells whether one of the model properties asks to edit the given row by its line number.
+    /// </summary>
+    private static bool IsNamedByLineNumber(IUDOChildBean childBean,
+      List<BillOfMaterialModels.BillOfMaterialRoutingOperationResourceProperties> resourceProperties)
+    {
+      var row = childBean as IBillOfMaterialRoutingOperationResourcesProperties;
+      // Zero marks a new property, so it never names an existing row.
+      return resourceProperties.Any(item => item.U_LineNum != 0 && row.U_LineNum == item.U_LineNum);
+    }
+
+    /// <summary>
     /// Writes one routing-operation property row by reusing or appending the last row, setting its
     /// routing and operation keys, and copying the supplied condition and descriptive fields.
     /// </summary>
